When a shot hits the rim, the ball always takes the same 0.8 seconds to reach its landing spot. A tip that drops one player-width from the basket hangs in the air as long as a carom bouncing out near twice the hook range. Defenders box out for exactly as long as the ball is in the air, so their hold on a mark is also the same on every miss.

Flight time should grow with how far the ball bounces. Short rebounds should come down quickly and long ones should take longer, and the box-out should follow that timing.

The rebound event draws a landing radius with gameInfo.RandomNext, using the PlayerArea parameter as the lower bound and twice HookRange as the upper bound. It picks an angle within 80 degrees either side of the court direction and builds a BallMoveTo task from the basket to that spot. The task's FinishFrame comes from TimeFrameConverter.GetFrame(0.8), a constant. Nothing about the draw reaches the timing: the radius chooses where the ball goes but has no effect on how long it takes to get there.

The constant has a second effect. Each box-out task copies bounce.FinishFrame, so a defender with a mark holds him for exactly the bounce duration. On a short rebound the ball lands a stride from the rim, yet defenders wait the full 0.8 seconds. On a long carom the ball flies several metres in that same window, and the box-out ends just as early. The result is that every miss looks and plays the same however far the ball travels.

I want flight time to be a function of the radius that was drawn. The simplest rule that keeps today's feel is a linear map from the radius range onto a time range. The shortest radius takes 0.5 seconds, the longest takes 1.1, and a radius halfway between takes 0.8. Because the draw is roughly uniform across the range, the average bounce stays close to the current constant. The pace of an average possession should therefore barely move, while individual misses now differ.

I considered deriving the time from a speed, dividing distance by a fixed ball speed. That would need a distance between the basket and the landing position. The event already has the radius, which is exactly that distance by construction, since the landing is placed by angle and radius around the basket. I also prefer not to lean on Position arithmetic this code does not already use. A speed-based rule also leaves no natural floor for very short bounces, and a rebound still needs a moment off the rim. Two named bounds are easier to tune than a speed, and they read clearly at the top of the class.

To map the radius I need its bounds as well as its value. Today the two ParameterManager lookups are written inline inside the RandomNext call. I will pull them into minRadius and maxRadius locals, draw from those, and pass all three to a small private static helper that returns seconds. FinishFrame is then TimeFrameConverter.GetFrame of that result, with the same converter and the same kind of argument as today. The helper stays static and depends only on its arguments, so it can be tested in isolation without building a GameInfo.

There are two edge cases. First, RandomNext's upper bound is probably exclusive, like System.Random.Next. In that case radius never quite reaches maxRadius and the longest bounce is a hair under 1.1 seconds, which is harmless. Second, if the parameters are ever set so that twice HookRange is not above PlayerArea, the range collapses and the ratio would divide by zero or go negative. In that case the helper returns the midpoint, 0.8 seconds, which is today's behaviour. I also clamp the ratio to between 0 and 1. If RandomNext treats its bounds differently than I assume, the time still cannot leave the 0.5 to 1.1 window.

Here are two examples, assuming for illustration that minRadius is 100 and maxRadius is 600. A drawn radius of 100 gives a ratio of 0 and 0.5 seconds; today it gives 0.8. A radius of 350 gives a ratio of 0.5 and 0.8 seconds, the same as now. A radius of 599 gives (599 − 100) / 500 = 0.998, which maps to roughly 1.099 seconds instead of 0.8. In every case the box-out FinishFrame equals the bounce FinishFrame, because that assignment still copies bounce.FinishFrame.

The rest of the event is unaffected. The random draws happen in the same order with the same arguments, RandomNext for the radius and then RandomNext(-80, 80) for the angle. Any seeded replay therefore picks the same landing spot and rebounder as before. The box score, the play-by-play entry, ResetTo14 and the hold task are untouched. The hold still goes onto the ball's queue after SetCurrentTask, and its FinishFrame stays int.MaxValue. Only the frame count of the bounce changes, and with it the box-out length.

Some comments have to be brought in line. The file header describes flying the ball to the landing spot and boxing out for the length of the bounce. That is still true, but it should mention that the length now follows the landing distance. The comment inside the player loop says a box-out lasts exactly as long as the bounce. That stays true, and I will extend it to say the hold is therefore longer on long rebounds. The comment above the radius draw still describes the bounds correctly and stays.

Tests should pin the helper directly. At minRadius it should return 0.5 and at the midpoint 0.8. A radius at maxRadius should return 1.1, and anything past either bound should be clamped to the nearer end. A collapsed range, with max equal to or below min, should return 0.8. At the event level, a test with a controlled random source could check two things. The ball's current task FinishFrame should equal TimeFrameConverter.GetFrame of the expected seconds. Every PlayerBoxOut task should carry the same FinishFrame.

What I am deliberately leaving alone is the shape of the landing distribution: the angle spread and the radius bounds themselves. Those decide where rebounds fall, and changing them would shift who gets the ball. That is a separate balance question from how long the ball takes to get there.

@@ -1,6 +1,7 @@
 /*
  * Resolves a shot that hits the rim. It consumes the event, draws a random landing spot near the
- * basket, flies the ball there, and queues it into the chosen rebounder's hands. The rebound goes
+ * basket, flies the ball there over a time that grows with the landing distance, and queues it
+ * into the chosen rebounder's hands. The rebound goes
  * into the box score and play-by-play, and then every player gets a task. Defenders who have an
  * assigned attacker box out for the length of the bounce, and everyone else, the rebounder
  * included, gets a task from TacRebound.
@@ -17,6 +18,11 @@
     public class BallHitHoopEvent : BaseGameEventSequenceNode
     {
         private TacRebound tacRebound;
+
+        // Flight time of the bounce, in seconds, for the shortest and the longest landing radius.
+        // A landing halfway between the two radius bounds takes 0.8 seconds.
+        private const double MinBounceSeconds = 0.5;
+        private const double MaxBounceSeconds = 1.1;
 
         public BallHitHoopEvent(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -39,13 +45,17 @@
             // The landing radius is drawn in centimetres between one PlayerArea and twice
             // HookRange. The angle falls within 80 degrees either side of the direction pointing
             // into the court.
-            int radius = gameInfo.RandomNext(ParameterManager.Instance.GetValue(ParameterEnum.PlayerArea), ParameterManager.Instance.GetValue(ParameterEnum.HookRange) * 2);
+            int minRadius = ParameterManager.Instance.GetValue(ParameterEnum.PlayerArea);
+            int maxRadius = ParameterManager.Instance.GetValue(ParameterEnum.HookRange) * 2;
+            int radius = gameInfo.RandomNext(minRadius, maxRadius);
             Position landing = field.GetRandomReboundPosByAngleRadius(gameInfo.RandomNext(-80, 80), radius);
             GameTask bounce = new GameTask(name);
             bounce.TaskType = TaskType.BallMoveTo;
             bounce.StartPos = field.GetBasketPos();
             bounce.TargetPos = landing;
-            bounce.FinishFrame = TimeFrameConverter.GetFrame(0.8);
+            // A short bounce off the rim comes down sooner than a long carom, so the flight time
+            // grows with the landing radius.
+            bounce.FinishFrame = TimeFrameConverter.GetFrame(GetBounceSeconds(radius, minRadius, maxRadius));
             // SetCurrentTask clears the ball's queue, so the hold task must be added after it. The
             // hold never counts down (int.MaxValue) and ends only when another task replaces it.
             gameInfo.Ball.SetCurrentTask(bounce, true);
@@ -71,7 +81,8 @@
                     Player player = team.Players[i];
                     Player mark = player.GetMyPosAttacker();
                     // The rebounder always takes the else branch, so he too receives TacRebound's
-                    // task. A box-out lasts exactly as long as the bounce.
+                    // task. A box-out lasts exactly as long as the bounce, so defenders hold their
+                    // mark longer on a long rebound than on a short one.
                     if (team != shooter.OwnerTeam && !player.IsSamePlayer(rebounder) && mark != null)
                     {
                         GameTask boxOut = new GameTask(name);
@@ -98,5 +109,27 @@
             field.ClearReboundPos();
             return BehaviourTreeStatus.Success;
         }
+
+        /// <summary>
+        /// 球从篮筐弹到落点的飞行时间（秒），随落点半径线性增长
+        /// </summary>
+        private static double GetBounceSeconds(int radius, int minRadius, int maxRadius)
+        {
+            if (maxRadius <= minRadius)
+            {
+                // No spread of radius to scale across: use the midpoint time.
+                return (MinBounceSeconds + MaxBounceSeconds) / 2;
+            }
+            double ratio = (double)(radius - minRadius) / (maxRadius - minRadius);
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+            else if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            return MinBounceSeconds + (MaxBounceSeconds - MinBounceSeconds) * ratio;
+        }
     }
 }
